Stepping on a puzzle tile always flips the tiles on all four neighbouring nodes, so every floor puzzle follows the same cross pattern. Level designers need to choose, per tile and from the Inspector, which sides take part, so that puzzles can vary without new code. Tiles that nobody configures must keep flipping all four neighbours exactly as they do today.

NearNodes takes the player's current node and walks four slots of its nearWorldNodes, storing each one in nearNodes. The only things that exclude a neighbour are an empty slot, a node without the NODE_FLOOR_PRESET and Puzzle_ref children, or a Puzzle_ref without a NodesControl. All three describe how the room is built, not how the puzzle should behave. A designer who wants a tile to leave one neighbour alone would have to take that neighbour's tile away, which also removes it from the puzzle for every other tile.

The choice belongs on the tile as one flag per side, in the same index order as nearWorldNodes, because the loop already works by that index. I prefer this to a set of named patterns such as a row or a column: four flags cover all of those and every irregular shape too. I also avoid naming the sides by direction, since these lines say nothing about which index points where. The flags are read from the tile NearNodes is called on, not from the neighbour. That should be what a designer expects if GeneralNodeChecker calls it on the tile under the player, which is probably so but still has to be checked.

With every flag on, the result is the same as now. Take four neighbours that all have inactive tiles: today sides 0, 1, 2 and 3 all become active. With nearSides set to true, false, true, true, sides 0, 2 and 3 become active and side 1 stays inactive. The skip comes after nearNodes[i] is assigned, so that array still records all four neighbours whatever the flags say, and anything that reads it gets what it gets today.

The Inspector lets someone resize the array, so a short one must not throw. I treat a side past the end as switched on, which matches the default: an array holding only true, false skips side 1 and still flips 2 and 3, while an empty array flips everything. Extra entries past the fourth are never read, as the loop is bounded by nearNodes. The field initializer sets all four flags to true, so existing prefabs without a saved value and components added from code start with the full pattern. The dungeon tests build a Puzzle_ref child with a NodesControl on it, and they need no new setup for this.

The opening comment says NearNodes toggles the tiles on the player's neighbouring nodes, and the one inside the method lists what is skipped; both have to mention the switched-off sides. A test should pin down three cases: default flags flip all four neighbours, one flag off leaves exactly that neighbour's nodeActive unchanged while nearNodes still holds its node, and a shortened array flips the sides it doesn't cover.

@@ -2,8 +2,9 @@
  * Drives one puzzle floor tile: it holds the tile's on/off state and fades the emission of the
  * sibling Suelo_1 material in or out when that state changes. GeneralNodeChecker writes nodeActive
  * and calls ActiveNodes and NearNodes. ActiveNodes toggles this tile, and NearNodes toggles the
- * tiles on the player's neighbouring nodes. Only one fade coroutine runs at a time: it is tracked
- * in statusChanger and stopped before a new one starts.
+ * tiles on the player's neighbouring nodes, except on sides switched off in nearSides. Only one
+ * fade coroutine runs at a time: it is tracked in statusChanger and stopped before a new one
+ * starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     bool statusSet;
 
     public WorldNode[] nearNodes = new WorldNode[4];
+    /// <summary>
+    /// Sides that NearNodes toggles when it is called on this tile, in the index order of
+    /// nearWorldNodes. Untick a side in the Inspector to leave that neighbour alone.
+    /// </summary>
+    public bool[] nearSides = new bool[] { true, true, true, true };
     public WorldNode currentNode;
 
     public GeneralNodeChecker generalChecker;
@@ -132,14 +138,32 @@
         AudioController.current.audioPSW(AudioController.current.dungeonAudio[14], true);
     }
 
+    /// <summary>
+    /// Tells whether this tile toggles the neighbour on the given side. The array can be resized
+    /// in the Inspector, so a side beyond its end counts as switched on.
+    /// </summary>
+    bool TogglesSide(int side)
+    {
+        if (side >= nearSides.Length)
+        {
+            return true;
+        }
+        return nearSides[side];
+    }
+
     public void NearNodes()
     {
         currentNode = GameInfo.current.node;
         // Reads the first four entries of the player's node's nearWorldNodes, so that array needs
-        // at least four. Empty slots and nodes without a Puzzle_ref are skipped.
+        // at least four. Empty slots, nodes without a Puzzle_ref and sides switched off in
+        // nearSides are skipped; nearNodes still records the node on a switched-off side.
         for (int i = 0; i < nearNodes.Length; i++)
         {
             nearNodes[i] = currentNode.nearWorldNodes[i];
+            if (TogglesSide(i) == false)
+            {
+                continue;
+            }
             if (nearNodes[i] != null && nearNodes[i].transform.Find("NODE_FLOOR_PRESET") != null && nearNodes[i].transform.Find("NODE_FLOOR_PRESET").Find("Puzzle_ref") != null)
             {
                 NodesControl n = nearNodes[i].transform.Find("NODE_FLOOR_PRESET").Find("Puzzle_ref").GetComponent<NodesControl>();
